CreateSvg on print object collections always covers every page, so reprinting one page or a short run means handling the whole job. Let callers ask CreateSvg for a run of pages, given a zero-based first page and a page count. Ranges past the end should give fewer pages, negative values should be rejected, and the existing call must stay as it is.

The only way to get output here is the abstract CreateSvg, which takes the data stream and the bounds and returns a sequence of ISvgPage. Nothing in that signature says which pages are wanted, so someone who needs to reprint a single page has to take the full sequence and cut it down by hand, deciding each time how to count and what to do at the end of the job. For a ticketing job, where a jam can spoil just one or two pages, that is an awkward gap.

I want an overload of CreateSvg with two more integers, the first page and the number of pages, built on the abstract method with Skip and Take from System.Linq. Adding parameters to the abstract member would force every derived class to change, and PrintJob derives from this base, so a concrete overload is the compatible choice. I make it virtual because the general version can only discard leading pages after the underlying sequence has produced them; a class that can go straight to a page may do better. Take at least stops asking for pages once the count is reached, which saves work if the implementation is lazy, something that still has to be checked for each one.

Suppose the full call yields five pages. Today the caller gets all five, whatever is needed. With first page 1 and count 2, the new call gives the second and third pages. With first page 4 and count 3 it gives only the last page, and with first page 7 it gives an empty sequence. A count of 0 is also empty. Skip and Take would quietly treat negative numbers as zero, hiding a caller's mistake, so I reject those with ArgumentOutOfRangeException. The method is not an iterator, so that happens at the call and not at the first enumeration.

The two-argument signature stays untouched. The overload does not rewind the stream, so a second range from the same stream needs the caller to reposition it if the implementation has read from it. Code that holds only the collection interface probably won't see the overload, which I accept for now. Tests should pin down a middle range, a range running past the end, a start beyond the last page, a zero count, and the immediate exception for each negative argument.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
+using System.Linq;
 using System.Xml;
 using Vellalor.digiTICKET.Printing.SvgCommands;
 using Vellalor.digiTICKET.Utilities;
@@ -63,6 +64,25 @@
 
     public abstract IEnumerable<ISvgPage> CreateSvg(Stream dataObjectStream, RectangleF bounds);
 
+
+    /// <summary>
+    /// Creates the SVG for a run of consecutive pages. Pages beyond the last one are ignored.
+    /// </summary>
+    /// <param name="dataObjectStream">The stream that holds the data objects.</param>
+    /// <param name="bounds">The bounds to create the pages for.</param>
+    /// <param name="firstPage">The zero-based index of the first page to return.</param>
+    /// <param name="pageCount">The maximum number of pages to return.</param>
+    /// <returns>The pages within the requested range.</returns>
+    public virtual IEnumerable<ISvgPage> CreateSvg(Stream dataObjectStream, RectangleF bounds, int firstPage, int pageCount) {
+      if (firstPage < 0)
+        throw new ArgumentOutOfRangeException("firstPage");
+      if (pageCount < 0)
+        throw new ArgumentOutOfRangeException("pageCount");
+
+      // Skipped pages are still produced by the full call; derived classes may override this to avoid it.
+      return CreateSvg(dataObjectStream, bounds).Skip(firstPage).Take(pageCount);
+    }
+
     #region IPrintObjectCollection<TChild> Members
 
     #region ICollection<TChild> Members
